Creating a disabled plugin fails with an ArgumentOutOfRangeException when the disable reason is CrashedOnLoad or VersionMismatch, although both are passed to the constructor today. The object exists so that a plugin which is not enabled can still be listed, so these plugins cannot be represented at all. Each of the two reasons should give a Disabled status with a message that explains it. Any other reason without its own message should get a general disabled status naming the reason, instead of an exception. Error text supplied by the caller should appear in these new messages. Existing messages stay unchanged.

The constructor ends by calling SetPluginStatus with the disable reason, and that method switches on the reason. Whatever has no case lands in the default branch, which throws ArgumentOutOfRangeException. The comment there says so openly: any such reason makes the constructor throw. The class, however, describes itself as a plugin package that was found but not enabled, kept so that it can still be listed. Throwing over the reason defeats exactly that purpose.

This is not a theoretical path. PluginManager constructs a DisabledPlugin with DisabledPluginReason.CrashedOnLoad and with DisabledPluginReason.VersionMismatch, passing null as the last argument both times. Neither reason has a case, so both constructions fail on their final statement, after the identity, reason and file path have already been assigned. A crashed plugin is probably the one a user most needs to find in the list, since the crash reports are looked up and deleted through the FilePath of this very object.

Take a plugin named MyPlugin with the reason CrashedOnLoad and a null last argument. Under the present lines the switch falls to default and the caller gets an exception instead of an object. With the new case the constructor completes and raises a Disabled status titled "Crashed on load", with the text "The MyPlugin plugin is disabled because it crashed while loading". VersionMismatch behaves the same way, with "The MyPlugin plugin is disabled because of a version mismatch". I keep that wording deliberately neutral, because nothing here says which two versions disagree, and a more specific claim could mislead.

Adding the two cases alone would cure the known failures, but the default branch would remain a trap for the next reason somebody introduces. PluginManager also builds this object from a reason held in a variable, so the set of values arriving here is not fixed at that call. I therefore let the default branch report a general Disabled status as well. The price is that a forgotten case no longer fails loudly, so I put the reason itself in the message, which keeps the omission recognisable. An undefined value such as 99 gives "The MyPlugin plugin is disabled (99)", where today it throws.

Catching the exception in the callers would be the other way out, but it leaves them without an object to list, and every construction site would need the same handling. The knowledge of how a reason reads to a user already lives in this switch, so the repair belongs here. Setting no status at all for unknown reasons would also avoid the exception, yet it would leave a listed plugin with no explanation of why it is off.

The last constructor argument needs some care. Its name says package hash, but the call with a variable reason passes an error string in that position, while the two failing calls pass null. Appending it blindly after a colon would leave a dangling ending whenever it is null. A small private helper returns the message alone when the detail is null or empty, and otherwise joins the two with a colon. With the detail "bad manifest", the crash text ends in "crashed while loading: bad manifest". I leave the parameter name alone, since renaming a public constructor parameter could break a caller that uses named arguments.

The rest stays put. UnsupportedApiVersion keeps its status line as it is, and I use the helper only in the new cases and the general branch, so no existing text shifts. The call to SetPluginStatus must still come last, because the new messages interpolate Name too. Three comments need to follow the behaviour: the class summary, the note above that call, and the one in the default branch that promises an exception.

A test should construct the object with CrashedOnLoad and VersionMismatch and a null detail, and check that each yields a Disabled status whose text has no trailing colon. It should repeat one of them with a non-empty detail and expect that text at the end. A value cast from an unused number should produce the general message rather than an exception, and UnsupportedApiVersion should be pinned to its current wording.

@@ -2,6 +2,8 @@
  * Represents a plugin package that was found but not enabled, so it can still be listed with a
  * name, version and one default mode. The constructor fills identity from package metadata,
  * falling back to the directory name, and sets a status message chosen by the disable reason.
+ * A reason without a message of its own gets a general one, so the reason alone never keeps a
+ * plugin from being listed.
  * Loading, unloading and configuration do nothing, and switching modes only raises mode-change
  * notifications for the modes it holds.
  */
@@ -40,6 +42,8 @@
             this._disableReason = disableReason;
             this._filePath = pluginPackageDirectoryPath;
             // Runs last because the status messages interpolate Name, which must already be set.
+            // Every reason yields a status here. The last argument may be null when the caller
+            // has nothing to add to the reason.
             this.SetPluginStatus(disableReason, pluginPackageHash);
         }
 
@@ -83,6 +87,13 @@
             return false;
         }
 
+        // Appends the caller's detail to a status message. Without a detail the message is
+        // returned as it is, so that it does not end in a dangling colon.
+        private static String WithDetail(String message, String detail)
+        {
+            return String.IsNullOrEmpty(detail) ? message : $"{message}: {detail}";
+        }
+
         private void SetPluginStatus(DisabledPluginReason reason, String pluginPackageHash)
         {
             switch (reason)
@@ -105,9 +116,31 @@
                     this.OnPluginStatusChanged(global::Zalbevan.PluginStatus.Disabled, $"Action Deck Software requires a higher version");
                     break;
 
+                case DisabledPluginReason.CrashedOnLoad:
+                    this.OnPluginStatusChanged(
+                        global::Zalbevan.PluginStatus.Disabled,
+                        "Crashed on load",
+                        WithDetail($"The {this.Name} plugin is disabled because it crashed while loading", pluginPackageHash),
+                        "Crashed on load");
+                    break;
+
+                case DisabledPluginReason.VersionMismatch:
+                    this.OnPluginStatusChanged(
+                        global::Zalbevan.PluginStatus.Disabled,
+                        "Version mismatch",
+                        WithDetail($"The {this.Name} plugin is disabled because of a version mismatch", pluginPackageHash),
+                        "Version mismatch");
+                    break;
+
                 default:
-                    // Any reason without a case here makes the constructor throw.
-                    throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+                    // Any reason without a case here still gets a status, so that the plugin can
+                    // be listed. The reason is part of the text to make a missing case visible.
+                    this.OnPluginStatusChanged(
+                        global::Zalbevan.PluginStatus.Disabled,
+                        "Disabled plugin",
+                        WithDetail($"The {this.Name} plugin is disabled ({reason})", pluginPackageHash),
+                        "Disabled plugin");
+                    break;
             }
         }
     }
